Opening a show project whose media files have been moved loses them without any notice. Files may have been moved into subfolders of the project folder, or the whole folder may have been reorganised. The loader only checks the saved path, the saved relative path, the project's "gorseller" folder and the project folder itself. When none of these exist, the item keeps a dead path: no video probe, no auto-heal, and no warning until the cue fails on stage. On load, the project folder tree should be searched by file name to relink moved media for both cue items and foyer slides. Anything still missing should be reported once, by name, in a toast.

Today LoadFromProjectDtos runs each saved cue item through ResolveVisualPath and uses the result as the item's FilePath. ResolveVisualPath returns the saved absolute path if that file exists. If not, and a baseDir is given, it tries baseDir combined with the relative path, then baseDir\gorseller\fileName, then baseDir\fileName. After that it asks the vault lookup. If the vault has nothing, it returns the lookup key, which is a path that does not exist. Its own closing comment says so. LoadFromProjectDtos checks that result again only to decide whether to probe it.

A missing file therefore goes unnoticed at several stages. The video probe in the loop is guarded by File.Exists(resolved), so a missing video gets default metadata: no resolution badge, and its duration comes only from the DTO when that value is above 0.1. The background auto-heal pass filters on File.Exists, so the item is never inspected or converted. Nothing tells the operator. The first sign of trouble is probably a failed cue during the show.

A concrete case: baseDir is C:\show, the saved FilePath is D:\old\intro.mp4, the RelativePath is gorseller/intro.mp4, and the file now lives at C:\show\gorseller\videolar\intro.mp4. The present lines try D:\old\intro.mp4, C:\show\gorseller\intro.mp4 (twice, once through the relative path and once through the vault folder), and then C:\show\intro.mp4. If the vault knows nothing, the item is loaded with the D:\old path, no badge, and no message. The file is sitting two folders down in the very project being opened.

I want one more recovery step that runs only when the resolved path does not exist. It looks up the item's file name in an index of every file under baseDir and uses that hit. With the index, the example above resolves to C:\show\gorseller\videolar\intro.mp4. Because this happens before the metadata probe, the item gets a real probe and a real badge. IsStageOptimizedCopy is then computed from the recovered path, and the later auto-heal pass sees the file. The precache call also sits below the resolve line, so it caches the recovered path without being touched.

I am deliberately not putting this search inside ResolveVisualPath. That method is static and is called once per item. Existing tests call it with four arguments and expect its current results. A recursive search there would walk the folder tree again for every item and change what those tests observe. Instead LoadFromProjectDtos keeps a nullable dictionary as a local. It builds the index lazily the first time an item needs recovery, then passes it by ref to the helper, so a load scans the folder at most once. A project whose media all resolve never builds the index.

The index maps file name to full path, compared without regard to case, which matches how Windows treats file names. When the same name appears in several subfolders, the path with the fewest directory separators wins. A copy near the project root is more likely to be the real one than an older copy buried deeper, though among copies at equal depth the first one enumerated wins. The lookup key is the DTO's FileName, passed through Path.GetFileName for safety. When FileName is blank, the key is the file name part of the saved path, and with no usable key there is no search.

The scan runs synchronously inside LoadFromProjectDtos, the same place the per-item probe already runs, probably on the UI thread. So it must not be unbounded. A project saved in a huge folder such as a whole user profile could otherwise stall the load. I cap the walk at a fixed number of files and enumerate with IgnoreInaccessible. I catch IOException and UnauthorizedAccessException so that a failing folder leaves a partial index rather than an exception in the middle of the load. A blank baseDir, or one that no longer exists, skips the search entirely.

Foyer slides go through the same ResolveVisualPath call in their own loop, and a missing slide is just as invisible today. They get the same recovery step, sharing the same lazily built index and the same counters. The comment that says slides use the same resolution and caching as cue items is rewritten to include the recovery and the reporting. The comment at the end of ResolveVisualPath also gets a sentence explaining that the loader treats a non-existent result as missing and searches further. Without it, a reader of that method would think a dead key is the end of the story. The header comment of the file mentions the new search and report as part of what a load does.

Whatever is still missing after recovery is collected by name. The name is the DTO file name, or the file name part of the saved path, or the title. Only when all three are blank does it use "(adsız medya)". After the foyer block, at the very end of LoadFromProjectDtos, a single report is made. It sits outside the fuayeDto check, so it also runs when there is no foyer data. If anything is missing, a warning toast gives the count and at most three names, with a "(+n)" suffix for the rest, and mentions how many files were relinked when any were. If nothing is missing but something was relinked, a success toast gives the relinked count. If neither happened, no toast appears, so an ordinary load looks exactly as before. For five unrecoverable files named a.mp4, b.png, c.jpg, d.jpg and e.mp4, the warning reads "⚠ 5 medya dosyası bulunamadı: a.mp4, b.png, c.jpg (+2)."

I am not raising OnProjectDataMutated for recovered paths. Loading a project should not by itself count as an edit. The recovered FilePath sits in the item, so ExportProjectionDtos writes it on the next save anyway. The RelativePath that export writes is still gorseller/ plus the file name, so the stored format does not change.

Edge cases. An item whose resolved path exists never triggers a scan, because the helper returns false at once and the File.Exists check in the caller decides it is present. A name found in the index is checked with File.Exists again before use, in case it vanished between indexing and lookup. Two items with the same file name both map to the same recovered file, which matches what ResolveVisualPath already does with the gorseller folder. Items with empty paths end up reported as missing, which seems right because they cannot play.

The recovery helper, the index builder, the separator counter, the name describer and the report method are all private, and ResolveVisualPath keeps its signature and results. The MainViewModel call to LoadFromProjectDtos with the project's items, foyer DTO and base folder keeps working unchanged. The only difference is that it gets recovered paths and at most one extra toast.

A test should create a temporary project folder with a file in a nested subfolder. It should load a DTO whose saved path and relative path are both wrong and assert that Items[0].FilePath equals the nested file. It should place the same name at two depths and assert that the shallower one wins. It should load a DTO for a name that exists nowhere and assert that the path stays the unresolved key. The existing ResolveVisualPath tests should keep passing untouched.

@@ -2,9 +2,11 @@
  * Manages the projection media list: editing, reordering, duplicating, removing, searching,
  * previewing, saving and loading items, plus the foyer slide settings. Items is the master list,
  * and FilteredItems is rebuilt from it after every change to match the search text.
- * LoadFromProjectDtos is the entry point for a project. It resolves each saved path, probes video
- * metadata and fills Items. It then starts a background pass that inspects each loaded video and
- * converts the incompatible ones. Mutating methods are refused while the stage lock is on, and
+ * LoadFromProjectDtos is the entry point for a project. It resolves each saved path, searches the
+ * project folder tree by file name for media that has moved, probes video metadata and fills Items.
+ * Files that are still missing, and files that were relinked, are reported once in a toast. It then
+ * starts a background pass that inspects each loaded video and converts the incompatible ones.
+ * Mutating methods are refused while the stage lock is on, and
  * most of them end by renumbering, refiltering and raising OnProjectDataMutated.
  */
 using Microsoft.Win32;
@@ -480,6 +482,13 @@
             ClearStageVisual(smoothFade: true);
 
             Items.Clear();
+
+            // The project folder is indexed at most once per load, and only when some resolved path
+            // does not exist, so projects whose media stayed in place pay nothing for the search.
+            Dictionary<string, string>? movedMediaIndex = null;
+            var missingMediaNames = new List<string>();
+            int recoveredMediaCount = 0;
+
             // Reset here, and set again below only when the loaded foyer title is non-blank.
             _hasUserEditedFuayeTitle = false;
             if (items != null)
@@ -487,8 +496,19 @@
                 foreach (var dto in items)
                 {
                     // Each item tries the saved absolute path first, then paths under baseDir,
-                    // then the vault lookup. See ResolveVisualPath.
+                    // then the vault lookup. See ResolveVisualPath. When none of those exists, the
+                    // project folder tree is searched by file name for a moved copy before probing
+                    // and caching, so a relinked video is probed and cached at its new location.
                     string resolved = ResolveVisualPath(dto.FilePath, dto.RelativePath, dto.FileName, baseDir);
+                    if (TryRecoverMovedMedia(resolved, dto.FilePath, dto.FileName, baseDir, ref movedMediaIndex, out string recoveredItemPath))
+                    {
+                        resolved = recoveredItemPath;
+                        recoveredMediaCount++;
+                    }
+                    else if (!File.Exists(resolved))
+                    {
+                        missingMediaNames.Add(DescribeMissingMedia(dto.FileName, dto.FilePath, dto.Title));
+                    }
                     // An unknown or missing mode name falls back to the enum's default value.
                     var audioMode = Enum.TryParse<ProjectionAudioMode>(dto.AudioMode, true, out var am) ? am : default;
                     var stageInteraction = Enum.TryParse<ProjectionStageAudioInteraction>(dto.StageAudioInteraction, true, out var si) ? si : default;
@@ -570,9 +590,19 @@
                 {
                     foreach (var sDto in fuayeDto.Slides)
                     {
-                        // Foyer slides use the same path resolution and background caching as the
-                        // cue items.
+                        // Foyer slides use the same path resolution, moved-media search and
+                        // background caching as the cue items, and a slide still missing afterwards
+                        // is counted in the same report.
                         string resolved = ResolveVisualPath(sDto.FilePath, sDto.RelativePath, sDto.FileName, baseDir);
+                        if (TryRecoverMovedMedia(resolved, sDto.FilePath, sDto.FileName, baseDir, ref movedMediaIndex, out string recoveredSlidePath))
+                        {
+                            resolved = recoveredSlidePath;
+                            recoveredMediaCount++;
+                        }
+                        else if (!File.Exists(resolved))
+                        {
+                            missingMediaNames.Add(DescribeMissingMedia(sDto.FileName, sDto.FilePath, sDto.Title));
+                        }
                         ProjectionStageCanvasControl.PrecacheImageInBackgroundAsync(resolved);
                         FuayeSlides.Add(new FuayeProjectionSlideItem
                         {
@@ -606,6 +636,10 @@
                 OnPropertyChanged(nameof(IsFuayeProjectionEnabled));
                 OnPropertyChanged(nameof(FuayeLiveToggleButtonText));
             }
+
+            // Reported once after cue items and foyer slides are both resolved, so a load shows at
+            // most one toast about media paths, and none when every file was found in place.
+            ReportMediaRelinkResult(recoveredMediaCount, missingMediaNames);
         }
 
         public static string ResolveVisualPath(string rawPath, string relativePath, string fileName, string? baseDir)
@@ -637,10 +671,96 @@
 
             // When no candidate exists, the raw path, or the file name if the path is blank, is
             // passed to the vault lookup. If that yields nothing, the key itself is returned even
-            // though no file exists there.
+            // though no file exists there. LoadFromProjectDtos treats such a result as missing and
+            // falls back to its own search of the project folder tree.
             string lookupKey = string.IsNullOrWhiteSpace(rawPath) ? (fileName ?? string.Empty) : rawPath;
             string? mapped = LordeVio.Projects.ProjectService.TryResolveFromVault(lookupKey, null);
             return string.IsNullOrWhiteSpace(mapped) ? lookupKey : mapped;
+        }
+
+        // Upper bound on files inspected while indexing a project folder, so a project saved in a
+        // very large folder cannot stall loading indefinitely.
+        private const int MovedMediaScanFileLimit = 20000;
+
+        private static bool TryRecoverMovedMedia(string resolved, string? rawPath, string? fileName, string? baseDir, ref Dictionary<string, string>? index, out string recoveredPath)
+        {
+            recoveredPath = string.Empty;
+            // An existing path needs no recovery, and without a project folder there is nowhere to
+            // search.
+            if (File.Exists(resolved) || string.IsNullOrWhiteSpace(baseDir) || !Directory.Exists(baseDir)) return false;
+
+            string key = !string.IsNullOrWhiteSpace(fileName)
+                ? Path.GetFileName(fileName)
+                : Path.GetFileName(rawPath ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(key)) return false;
+
+            index ??= BuildMovedMediaIndex(baseDir);
+            // The hit is checked again in case the file vanished after the folder was indexed.
+            if (index.TryGetValue(key, out var found) && File.Exists(found))
+            {
+                recoveredPath = found;
+                return true;
+            }
+            return false;
+        }
+
+        private static Dictionary<string, string> BuildMovedMediaIndex(string baseDir)
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true
+            };
+
+            int scanned = 0;
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(baseDir, "*", options))
+                {
+                    if (++scanned > MovedMediaScanFileLimit) break;
+
+                    string name = Path.GetFileName(path);
+                    // When the same name exists in several subfolders, the shallowest copy wins, so
+                    // a file near the project root beats an older copy buried deeper.
+                    if (!index.TryGetValue(name, out var existing) || CountPathSeparators(path) < CountPathSeparators(existing))
+                    {
+                        index[name] = path;
+                    }
+                }
+            }
+            // A folder that fails mid-walk leaves the entries gathered so far usable.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return index;
+        }
+
+        private static int CountPathSeparators(string path)
+            => path.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+
+        private static string DescribeMissingMedia(string? fileName, string? rawPath, string? title)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName)) return fileName;
+            string fromPath = Path.GetFileName(rawPath ?? string.Empty);
+            if (!string.IsNullOrWhiteSpace(fromPath)) return fromPath;
+            return string.IsNullOrWhiteSpace(title) ? "(adsız medya)" : title;
+        }
+
+        private void ReportMediaRelinkResult(int recoveredCount, List<string> missingNames)
+        {
+            if (missingNames.Count > 0)
+            {
+                // At most three names are listed so the toast stays readable, and the rest are
+                // only counted.
+                string shown = string.Join(", ", missingNames.Take(3));
+                string more = missingNames.Count > 3 ? $" (+{missingNames.Count - 3})" : string.Empty;
+                string recoveredPart = recoveredCount > 0 ? $" {recoveredCount} dosya yeniden bağlandı." : string.Empty;
+                _showToast($"⚠ {missingNames.Count} medya dosyası bulunamadı: {shown}{more}.{recoveredPart}", ToastType.Warning);
+            }
+            else if (recoveredCount > 0)
+            {
+                _showToast($"🔗 {recoveredCount} taşınmış medya dosyası proje klasöründe bulunup yeniden bağlandı.", ToastType.Success);
+            }
         }
 
         private static string FormatClock(TimeSpan ts)
